The historical volatility figures on an underlying row accept whatever number they are given, so a NaN or infinite result from the volatility calculation ends up in the row and on any screen bound to it. A result that is not a finite number should leave that figure at 0, replacing any earlier value. Finite figures must be kept exactly as they are today.

HV10Value, HV20Value, HV45Value and HV60Value on HSQCOTSubjectCode each hand the incoming double straight to SetValue, with no look at what it is. A double can be NaN or infinite, and a historical volatility is the sort of figure where that happens: a zero or missing price among the bars, or too few bars, probably turns a logarithm or a division into a non-finite result. The T quote monitor sets these four from the last calculated value times 100, rounded to two places with Math.Round, and Math.Round passes NaN and the infinities through untouched. So nothing in that step stops a bad result before it reaches the row.

Once stored, such a value is awkward. A bound column would show it as text that is not a figure, every less-than or greater-than comparison against NaN is false, so filters quietly misbehave, and a cast to decimal throws. I want the row to guard itself, because all four figures pass through these setters whoever computes them. Checking at the calculation would mean repeating the test for each window and again in any other part that fills a subject row.

For the replacement I choose 0. The properties are plain doubles, and making them nullable would change their type for code that assigns and reads them. Ignoring the bad value would be worse: the row would go on showing the previous volatility as if it were current. Zero is probably also what a row holds before any volatility is set, so bindings should already cope with it. The cost is that a real volatility of 0 and an unusable one look alike, which I accept and state in the comments on the properties.

Take a last calculated value of 0.2345: the caller passes 23.45, and HV10Value holds 23.45 both now and afterwards. With a last value of NaN the caller passes NaN; today HV10Value then reads back as NaN, whereas it will read 0, even if it held 23.45 a moment before. Positive and negative infinity behave the same way. A negative finite number makes no sense as a volatility, but I let it through unchanged: it would point to a fault in the calculation, and hiding it here would only make that harder to find.

The check belongs in one private helper used by all four setters, so they cannot drift apart. ATMVol is a string and the price fields are decimals, which cannot carry NaN, so they need nothing. A test should set each of the four to NaN and to both infinities after a normal figure and expect 0, then confirm that 23.45, 0 and a negative number come back unchanged. It remains to be checked that no other code tests these properties for NaN to mean "not available"; such a test would have to look for 0 instead.

@@ -47,10 +47,14 @@
         public int ExpireDate { get { return GetValue(() => ExpireDate); } set { SetValue(() => ExpireDate, value); } }
         /// <summary>Sort group of the subject in lists.</summary>
         public int SubType { get { return GetValue(() => SubType); } set { SetValue(() => SubType, value); } }
-        public double HV10Value { get { return GetValue(() => HV10Value); } set { SetValue(() => HV10Value, value); } }
-        public double HV20Value { get { return GetValue(() => HV20Value); } set { SetValue(() => HV20Value, value); } }
-        public double HV45Value { get { return GetValue(() => HV45Value); } set { SetValue(() => HV45Value, value); } }
-        public double HV60Value { get { return GetValue(() => HV60Value); } set { SetValue(() => HV60Value, value); } }
+        /// <summary>Historical volatility; 0 also stands for a result that is not a finite number.</summary>
+        public double HV10Value { get { return GetValue(() => HV10Value); } set { SetValue(() => HV10Value, FiniteOrZero(value)); } }
+        /// <summary>Historical volatility; 0 also stands for a result that is not a finite number.</summary>
+        public double HV20Value { get { return GetValue(() => HV20Value); } set { SetValue(() => HV20Value, FiniteOrZero(value)); } }
+        /// <summary>Historical volatility; 0 also stands for a result that is not a finite number.</summary>
+        public double HV45Value { get { return GetValue(() => HV45Value); } set { SetValue(() => HV45Value, FiniteOrZero(value)); } }
+        /// <summary>Historical volatility; 0 also stands for a result that is not a finite number.</summary>
+        public double HV60Value { get { return GetValue(() => HV60Value); } set { SetValue(() => HV60Value, FiniteOrZero(value)); } }
         public string ATMVol { get { return GetValue(() => ATMVol); } set { SetValue(() => ATMVol, value); } }
         public decimal LastPrice { get { return GetValue(() => LastPrice); } set { SetValue(() => LastPrice, value); } }
         public decimal BuyPrice { get { return GetValue(() => BuyPrice); } set { SetValue(() => BuyPrice, value); } }
@@ -66,6 +70,20 @@
         public decimal PreClose { get { return GetValue(() => PreClose); } set { SetValue(() => PreClose, value); } }
         public decimal LastPriceDisplay { get { return GetValue(() => LastPriceDisplay); } set { SetValue(() => LastPriceDisplay, value); } }
         public decimal PreSettlementPrice { get { return GetValue(() => PreSettlementPrice); } set { SetValue(() => PreSettlementPrice, value); } }
+
+        /// <summary>
+        /// The volatility as the row keeps it: a finite value unchanged, NaN and the infinities as 0,
+        /// so that a failed calculation neither shows on screen nor leaves the previous figure standing.
+        /// </summary>
+        private static double FiniteOrZero(double volatility)
+        {
+            if (double.IsNaN(volatility) || double.IsInfinity(volatility))
+            {
+                return 0;
+            }
+
+            return volatility;
+        }
     }
 
     /// <summary>One expiry of a class: the yyyyMMdd date and its yyMM month text.</summary>
